The debit rubricas report can only be printed inside a `RubricasReport`. Printed on its own, or under any other master report, it fails as soon as the footer total is computed, even though its rows and layout are its own. It should print in those cases too, and the caller should be able to read the debit total from it afterwards. Inside a `RubricasReport`, the host must keep receiving the total as today.

The footer total reaches `xrTableCellTotalDesc_SummaryCalculated` as `e.Value`. Both branches of that handler do the same thing with it: they cast `this.MasterReport` to `RubricasReport` and assign `TotalDebito` on the result. The class header turns this into a rule, saying that the report must run as a subreport of one. Nothing about computing the sum needs a host, though. The host is only the place where the number is stored, so the restriction comes from that one assignment.

Take rows of 100.50 and 20.00, which give an `e.Value` of 120.50. Under a `RubricasReport`, the host gets 120.50. When the report is printed directly, `MasterReport` is null, the cast lets null through, and the assignment throws a `NullReferenceException`. Under a master of another type, the cast itself throws an `InvalidCastException`. A null `e.Value` does not help, because the else branch goes through the same cast to store 0.

Skipping the write when there is no suitable host would stop the failure, but the total would then be lost to the caller. I prefer to let the report own its total through a public `TotalDebito` property with a private setter. The handler fills the property first and then passes the same value to the master if it is a `RubricasReport`. The name matches the host's property, so both sides use one term. Using `as` covers the missing master and the master of another type with a single check. With the new code, the same two rows leave 120.50 in the report's own `TotalDebito` in all three situations, and the `RubricasReport` host still receives 120.50. A null sum stores 0 in the report and in that host, as the else branch does now for the host.

The property is a plain `double`, so it reads 0 before the footer has been computed, which looks the same as a report with no debits. A nullable type would separate the two cases, but every reader would then have to unwrap it. I think a comment saying that the value counts only after the document is created is enough. The class header also needs correcting, since its last sentence would otherwise state a restriction that no longer holds. `RubricasReport` creates this report with the parameterless constructor and calls `Carregar(parametros)`, and neither of those is affected.

A test should create the document without a master and check that it completes with `TotalDebito` at 120.50 for the two rows above, and at 0 when the sum is null. A second test should host the report in a `RubricasReport` and check that both totals agree. A third should use a different master type and expect no exception. The standalone test probably also has to set whatever values the report filters its rows by, which still has to be checked when writing it.

@@ -3,8 +3,8 @@
  * total. Carregar reads the filter values and stores the receipt type. It runs the query built by
  * FactoryQueryRubricas and hands the rows to StartReport inside a master model. Before printing,
  * the stored receipt type picks the page and control widths. When the footer total is computed, it
- * is written to TotalDebito on the hosting RubricasReport, so this report must run as a subreport
- * of one.
+ * is kept in TotalDebito on this report. When the report runs as a subreport of a RubricasReport,
+ * the total is also written to TotalDebito on that host. It can be printed on its own as well.
  */
 using Talledex.UAU.Reports.Core.BaseReports;
 using System;
@@ -566,15 +566,27 @@
         #endregion
 
         /// <summary>
+        /// Sum of ValorRubrica taken from the footer total. It counts only after the document has
+        /// been created; before that it is 0, the same as for a report with no rows.
+        /// </summary>
+        public double TotalDebito { get; private set; }
+
+        /// <summary>
         /// e.Value is the report-wide running sum of ValorRubrica, for example rows 100.50 and
-        /// 20.00 give 120.50. A null sum, as with no rows, stores 0.
+        /// 20.00 give 120.50. A null sum, as with no rows, stores 0. The total is always kept on
+        /// this report, and is passed on only to a master report that is a RubricasReport.
         /// </summary>
         private void xrTableCellTotalDesc_SummaryCalculated(object sender, TextFormatEventArgs e)
         {
             if (e.Value != null)
-                ((RubricasReport)this.MasterReport).TotalDebito = Convert.ToDouble(e.Value);
+                this.TotalDebito = Convert.ToDouble(e.Value);
             else
-                ((RubricasReport)this.MasterReport).TotalDebito = 0;
+                this.TotalDebito = 0;
+
+            // MasterReport is null when this report is printed on its own.
+            var relatorioMestre = this.MasterReport as RubricasReport;
+            if (relatorioMestre != null)
+                relatorioMestre.TotalDebito = this.TotalDebito;
         }
 
         private XRTable xrTableValores;
